The province seeding is harder to follow than the work it does. Linking calendars starts an asynchronous query and immediately blocks on it, so it gains nothing from being asynchronous. The country lookup sits inside an unevenly laid out array of column mappings. The check for a missing capital has no braces, and the update it guards is indented as if it always ran. Please make these steps read as the plain synchronous code they are, so the next person can see what runs when. The seeded data must come out exactly as it does today.

The clearest problem is in the calendar step. For each province it filters `Calendario` by `CodigoComunidad`, calls `ForEachAsync` with a callback that adds to `provincia.Calendarios`, and then calls `GetAwaiter().GetResult()`. The thread waits for the whole query anyway, so the asynchronous form buys nothing, and the one statement that matters, the `Add`, sits in the middle of a long chain.

Going asynchronous all the way up is the other direction the code hints at, but it does not fit. The seeders that use this class call `Populate(context)` as an ordinary synchronous statement, so an awaitable version would force changes on them for no benefit during seeding. I go the other way: run the query with `ToList()` and add the results in a normal `foreach`. The filter itself stays as it is, so the database still does the matching.

Reading the list fully before the loop is deliberate. At present the callback touches `provincia.Calendarios` while the results are still being read. If that collection is lazily loaded, which still has to be checked, the first access would probably issue a second query on a connection with an open reader. With the results buffered, that overlap cannot arise. Take a province whose `CodigoComunidad` is "13" and two calendars with `Codigo` "13": today the callback runs twice and both are added, and with the loop both are added as well. With no matching calendar, neither form adds anything. The comment there says the code blocks on the async query, so it has to change too, while its remark about the second `SaveChanges` stays true.

The mapping array has a different kind of clutter. The `Pais` entry is a statement lambda with its own braces and a comment, opened on the same line as the array brace, while the `Capital` entry is a single assignment. The query also casts its argument inside the predicate. I move the lookup into a small private method, `FindPaisByCodigoIso`, that takes a string, so both entries become one assignment each and the cast happens once, before the query is built.

That lookup must keep `SingleOrDefault`. If a cell holds "ES" and one country has that `CodigoISO`, `provincia.Pais` is set to that country both before and after. If the cell holds "XX" and no country has it, the property becomes null both before and after. Two countries sharing the code still throw. Switching to `FirstOrDefault` would look harmless but would hide duplicate reference data, so I leave the call alone and carry its comment along to the method.

The capital update is the place where layout actually misleads. `if (capital != null)` has no braces, and the batch call below it starts in the same column as the `if`, so it looks unconditional. The language binds only that one statement to the condition, and the country update further down always runs. I add braces and indent the guarded call. For a province whose capital code "28079" matches a town, the capital update runs; when there is no match, it is skipped and the country update still follows, as now.

I considered folding the capital and country updates into a shared helper, since both filter on `provincia.Codigo`. The batch library reads the expressions passed to it, and wrapping them in another layer adds risk for little clarity. I also leave the country update without a null check: `pais.Id` on a missing country is existing behaviour, and changing how that fails is a separate decision.

A test worth having seeds one province whose capital exists and one whose capital does not, and checks that only the first gets a capital while both get their country. A second should give one province two matching calendars and another none, then check the links after saving. Both should pass on the present code too, because the aim is the same data from clearer statements.

@@ -41,15 +41,20 @@
             // The Capital cell becomes an unsaved Poblacion that holds only its code.
             // AssignCapitalesPaises later resolves that code to the stored town's Id.
             return new[]
-                   {new CsvColumnMapping<Provincia>(nameof(Provincia.Pais),
-                     (provincia, pais) =>
-                   {
-                       // SingleOrDefault leaves Pais null when no country has that ISO code, and
-                       // throws if more than one does.
-                       provincia.Pais = context.Set<Pais>().SingleOrDefault(x => x.CodigoISO == (string) pais);
-                   }), 
-                   new CsvColumnMapping<Provincia>(nameof(Provincia.Capital),
-                        (provincia, capital) => provincia.Capital = PoblacionFactory.CreatePoblacion().WithCodigo((string)capital))};
+            {
+                new CsvColumnMapping<Provincia>(nameof(Provincia.Pais),
+                    (provincia, codigoIso) => provincia.Pais = FindPaisByCodigoIso(context, (string)codigoIso)),
+                new CsvColumnMapping<Provincia>(nameof(Provincia.Capital),
+                    (provincia, capital) => provincia.Capital = PoblacionFactory.CreatePoblacion().WithCodigo((string)capital))
+            };
+        }
+
+        // SingleOrDefault returns null when no country has that ISO code, and throws if more than
+        // one does.
+        private static Pais FindPaisByCodigoIso<TContext>(TContext context, string codigoIso)
+            where TContext : DbContext
+        {
+            return context.Set<Pais>().SingleOrDefault(x => x.CodigoISO == codigoIso);
         }
 
         private static void AssignCapitalesPaises<TContext>(IList<Provincia> provincias, TContext context)
@@ -62,8 +67,12 @@
                 var pais = context.Set<Pais>().FirstOrDefault(x => x.Codigo == provincia.Pais.Codigo);
                 // A province whose capital is not among the seeded towns is left without one.
                 if (capital != null)
-                EFBatchOperation.For(context, context.Set<Provincia>()).Where(x => x.Codigo == provincia.Codigo)
-                    .Update(prov=>prov.Capital.Id,x => capital.Id);
+                {
+                    EFBatchOperation.For(context, context.Set<Provincia>())
+                        .Where(x => x.Codigo == provincia.Codigo)
+                        .Update(prov => prov.Capital.Id, x => capital.Id);
+                }
+
                 // These batch updates run directly against the database rather than through
                 // tracked entities.
                 EFBatchOperation.For(context, context.Set<Provincia>()).Where(x => x.Codigo == provincia.Codigo)
@@ -90,10 +99,16 @@
         {
             foreach (var provincia in context.Set<Provincia>().ToList())
             {
-                // This blocks on the async query. Calendars are linked where their Codigo equals
-                // the province's CodigoComunidad, and they are added to tracked collections that
-                // only the second SaveChanges persists.
-                context.Set<Calendario>().Where(x => x.Codigo == provincia.CodigoComunidad).ForEachAsync(x => provincia.Calendarios.Add(x)).GetAwaiter().GetResult();
+                // Calendars are linked where their Codigo equals the province's CodigoComunidad,
+                // and they are added to tracked collections that only the second SaveChanges
+                // persists.
+                var calendarios = context.Set<Calendario>()
+                    .Where(x => x.Codigo == provincia.CodigoComunidad)
+                    .ToList();
+                foreach (var calendario in calendarios)
+                {
+                    provincia.Calendarios.Add(calendario);
+                }
             }
             
         }
